The leaderboard provider contract puts reading entries and submitting scores into one interface. Code that only shows a ranking is also handed the means to submit a score, and code that only submits must depend on all the paging. Let consumers ask for just the reading half or just the submitting half, each documented so it can be understood alone. That includes telling the current-user request from the top-records request, which have the same summary today. The full contract must remain under its present name, and existing providers and callers should compile unchanged, even if members are now declared on the narrower contracts.

ILeaderboardDataProvider is one flat interface. It has CanPageDown and CanPageUp, the requests that fetch a page, PageUp and its counterpart, and then UpdateLeaderboard, which takes a score and a LeaderboardOutcome. The first group reads and the last member writes, yet a consumer can only ask for both at once. A screen that lists entries gets a reference through which it could submit a score, and a test double for something that only submits has to fill in all the paging members. The type's summary, "Interface to handle leader boards.", does not mention that there are two roles.

The documentation makes this worse. The summary above GetCurrentUserStatsPage and the one that follows it for the top records are word for word the same: "Sends an update request for the leaderboard." That text says nothing about which page arrives, and "update" sounds like the job of UpdateLeaderboard. If the reading half is to stand alone, those two sentences have to say what differs. Going by the method names, one asks for the page with the current user's entry and the other for the page at the top, so I word them that way and keep the sentences about the pending response and the callback as they are.

I split the contract into ILeaderboardPageReader and ILeaderboardScoreWriter, and keep ILeaderboardDataProvider as an interface that inherits both and declares nothing itself. Adding members to the existing interface would be the wrong direction, since every provider would then have to implement more. Putting the two narrow interfaces beside the old one without inheritance would duplicate the signatures, and a provider would not count as a reader until its own declaration changed. With inheritance, anything that implements the full contract is already both a reader and a writer.

I know of three providers that implement ILeaderboardDataProvider, and a service base class that holds one and calls it. The providers' request methods that I know of are public, so they satisfy an inherited member just as they satisfy a declared one. The exception would be an explicit implementation written as ILeaderboardDataProvider.CanPageUp or similar, because C# requires the declaring interface in that position. I expect the two properties are public as well, but that still has to be checked by building the whole solution.

Take the call GetTopRecordsPage(100, this.CheckStartOfList) on a field typed ILeaderboardDataProvider. Today it binds to a member declared on that interface. Afterwards it binds to the same signature inherited from ILeaderboardPageReader, and the provider still receives 100 and the same callback. Now take UpdateLeaderboard(5000, leaderboardOutcome) in a class that only displays entries. Today it compiles, because the full contract is the only type the class can hold. If that class asks for ILeaderboardPageReader instead, the same line is a compile error, which is the protection I want.

Reflection is the one place where the move shows. typeof(ILeaderboardDataProvider).GetMethod("UpdateLeaderboard") finds the method today and returns null afterwards, because a lookup on an interface type does not include members of its base interfaces. I think such a lookup is unlikely here, but it is worth a search. Assemblies built against the old shape should also be rebuilt together with this one.

The UsedImplicitly attribute with ImplicitUseTargetFlags.WithMembers has to sit on all three interfaces. The members now live on the two narrow ones, and marking only the combined one would probably bring back unused-member warnings for them. I also note on the writer that UpdateLeaderboard takes no callback, so whoever wants to show the new standing has to request a page again. That follows from its signature and matters more once the writer is used without the reader.

A test can pin this down mostly through types. One provider instance should be assignable to ILeaderboardPageReader, ILeaderboardScoreWriter and ILeaderboardDataProvider, and a page request made through the reader reference should reach the same method with the same count and callback as one made through the full contract. A second double that implements only the writer should compile with UpdateLeaderboard as its single member.

@@ -4,10 +4,15 @@
     using Microsoft.Xna.Framework.GamerServices;
 
     /// <summary>
-    /// Interface to handle leader boards.
+    /// Reads a leaderboard page by page. Offers no way to submit a score.
     /// </summary>
+    /// <remarks>
+    /// Request a first page with <see cref="GetCurrentUserStatsPage"/> or <see cref="GetTopRecordsPage"/>.
+    /// Move on from there with <see cref="PageDown"/> and <see cref="PageUp"/>, as far as
+    /// <see cref="CanPageDown"/> and <see cref="CanPageUp"/> allow it.
+    /// </remarks>
     [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
-    public interface ILeaderboardDataProvider
+    public interface ILeaderboardPageReader
     {
         /// <summary>
         /// Gets a value indicating whether a following page can be requested.
@@ -20,7 +25,7 @@
         bool CanPageUp { get; }
 
         /// <summary>
-        /// Sends an update request for the leaderboard. Has no effect when called while the service waits for a server response. The callback is invoked when the request was successful.
+        /// Requests the page that holds the entry of the current user. Has no effect when called while the service waits for a server response. The callback is invoked when the request was successful.
         /// </summary>
         /// <param name="numberOfEntries">
         /// The number of entries.
@@ -31,7 +36,7 @@
         void GetCurrentUserStatsPage(int numberOfEntries, [NotNull] RefreshLeaderboardCallback callback);
 
         /// <summary>
-        /// Sends an update request for the leaderboard. Has no effect when called while the service waits for a server response. The callback is invoked when the request was successful.
+        /// Requests the page at the top of the leaderboard. Has no effect when called while the service waits for a server response. The callback is invoked when the request was successful.
         /// </summary>
         /// <param name="numberOfEntries">
         /// The number of entries.
@@ -56,7 +61,18 @@
         /// Is invoked when the request was successful.
         /// </param>
         void PageUp([NotNull] RefreshLeaderboardCallback callback);
+    }
 
+    /// <summary>
+    /// Submits scores to a leaderboard. Offers no way to read its entries.
+    /// </summary>
+    /// <remarks>
+    /// Submitting a score takes no callback. To show the new standing, request a page
+    /// through <see cref="ILeaderboardPageReader"/> again.
+    /// </remarks>
+    [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
+    public interface ILeaderboardScoreWriter
+    {
         /// <summary>
         /// Sends a request to update the leaderboard.
         /// </summary>
@@ -68,4 +84,16 @@
         /// </param>
         void UpdateLeaderboard(long score, LeaderboardOutcome leaderboardOutcome);
     }
+
+    /// <summary>
+    /// Interface to handle leader boards. Combines reading pages and submitting scores.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the two should ask for <see cref="ILeaderboardPageReader"/>
+    /// or <see cref="ILeaderboardScoreWriter"/> instead.
+    /// </remarks>
+    [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
+    public interface ILeaderboardDataProvider : ILeaderboardPageReader, ILeaderboardScoreWriter
+    {
+    }
 }
